A WHERE parameter can hold only one value, and every parameter that has one becomes a single equality test. A provider that needs the rows for several keys at once has to run one SELECT per key or build the condition by hand, bypassing the literal rules of the typed parameters. Let a parameter accept a set of values and select the rows whose column matches any of them. An empty set must select nothing rather than everything, while an unset parameter still must not narrow the query. Conditions for single values must stay exactly as they are.

Today a Parameter has one Value, stored as given by SetValue, and GetWhere writes the quoted column, an equals sign and the literal that ValueToSql makes from that Value and the FieldType. Nothing stops someone from passing an array to SetValue, since it takes an object, but the whole array then goes to ValueToSql as if it were one value. Whatever comes back is probably a type name or an exception; it cannot be a sensible equality test either way.

The cause is in two spots. The parameter has no way to say that it holds several values, and GetWhere has only one shape of test to write. Both have to change together. Adding the same column twice with different values is no way out, because the parts are joined with AND: a column required to equal 5 and also 7 matches no row at all.

I add a separate SetValues method rather than teaching SetValue to recognise collections. SetValue promises to store what it is given, and a byte array or some other enumerable object may legitimately be one value. An explicit method keeps that promise and makes the intent plain at the call. The accepted set goes into a Values property, which is null whenever the parameter holds a single value, and SetValue resets it so that an old set never survives a later assignment.

Value needs care, because other code reads it directly. The general provider refuses to select when a forced relation has a parameter whose Value is null, and it takes Value as the key for updates. So after SetValues stores a set, Value refers to that same read-only list, and the parameter still counts as set. When exactly one usable value remains, SetValues goes through SetValue, so such a parameter is indistinguishable from one filled the ordinary way. A set of several values is meant for selecting; using one as an update key still makes no sense, and any page that does both has to be checked before it adopts this.

The edge cases are mostly about emptiness. A null collection means unset, the same as a null value. An empty collection is different: the caller asked for rows matching any of no values, so the answer is no rows. IN with an empty list is a syntax error on many databases, and leaving the test out would return the whole table, so I write 1 = 0 instead. Null items are dropped, since an SQL comparison with NULL never matches anyway; a collection made only of nulls therefore also selects nothing. A string is enumerable too, and passing "123" by mistake would otherwise become three characters, so SetValues treats a string as one value.

Take a number parameter on column A. With SetValue(5) the present code gives `A` = 5, and the new code gives the same text, because the single-value branch makes the same two calls in the same order. With the values 5 and 7, the present code can only pass the collection as a whole to ValueToSql after the equals sign, while the new code gives `A` IN (5, 7). With a text parameter on B and the values x and y, each item is converted on its own, so the result is `B` IN ('x', 'y').

Building the test moves into CommandParameter, which already holds the column name and the typed parameter. It returns null when there is nothing to test, and GetWhere skips those, so an unset key still does not narrow the query. The join with AND stays, and an IN test needs no extra parentheses inside it. I considered writing the set as a chain of OR tests, but that would need parentheses and repeat the column for no gain.

The stored Condition remains unused. It is tempting to make GetWhere respect it at the same time, but that would alter the SQL for anyone who passes something other than Equal today, and it is a separate decision. The comment in AddParameter says that GetWhere writes an equals sign whatever Condition holds, which stops being the whole truth, so I reword it along with the file header and the summary of GetWhere.

A test should pin down the text for one value, for several, for an empty collection, for null and for a mix such as 5, null, which must equal the plain single-value form. It should also check that SetValue after SetValues goes back to an equality test, and that a set combines with an ordinary parameter through AND. Some databases limit the length of an IN list; I leave that to callers, since a set of chosen keys is probably short.

@@ -1,22 +1,48 @@
 /*
  * Describes the WHERE parameters of a provider's SELECT. Each CommandParameter ties a column to a
  * typed Parameter whose subclass picks the SQL literal rule. TableCommand collects them, and
- * GetWhere turns only those holding a value into equality tests through DataAccessObject.
+ * GetWhere turns only those holding a value into equality or IN tests through DataAccessObject.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace COMPONENTS.Data
 {
-	/// <summary>Value of a WHERE parameter; its kind decides the SQL literal.</summary>
+	/// <summary>Value or set of values of a WHERE parameter; its kind decides the SQL literal.</summary>
 	public abstract class Parameter
 	{
+		/// <summary>
+		/// The single value, or null when unset. When the parameter holds a set, this is the same
+		/// list as Values, so that the parameter still counts as set.
+		/// </summary>
 		public object Value { get; private set; }
+		/// <summary>The accepted values, or null when the parameter does not hold a set.</summary>
+		public IList<object> Values { get; private set; }
 		public abstract FieldType FieldType { get; }
 		/// <summary>
 		/// The value is stored as given; it becomes a literal only in GetWhere, by the FieldType of
 		/// the subclass.
 		/// </summary>
-		public void SetValue(object value) { Value = value; }
+		public void SetValue(object value)
+		{
+			Value = value;
+			Values = null;
+		}
+
+		/// <summary>
+		/// Accepts any of the given values. Null items are left out, an empty set matches no row
+		/// and a null collection unsets the parameter.
+		/// </summary>
+		public void SetValues(IEnumerable values)
+		{
+			// A string is one value here, not a set of characters.
+			if (values == null || values is string) { SetValue(values); return; }
+			List<object> Items = values.Cast<object>().Where(V => V != null).ToList();
+			if (Items.Count == 1) { SetValue(Items[0]); return; }
+			Values = Items.AsReadOnly();
+			Value = Values;
+		}
 	}
 
 	public class TextParameter : Parameter { public override FieldType FieldType { get { return FieldType.Text; } } }
@@ -31,6 +57,17 @@
 		public string Format;
 		public string ColumnName;
 		public Condition Condition;
+
+		/// <summary>"col = literal" or "col IN (literal, ...)"; null when no value is set.</summary>
+		public string GetTest(DataAccessObject Dao)
+		{
+			if (Parameter == null || Parameter.Value == null) return null;
+			// "IN ()" is not valid SQL, and an empty set must not select every row.
+			if (Parameter.Values != null && Parameter.Values.Count == 0) return "1 = 0";
+			string Column = Dao.PoeColAspas(ColumnName);
+			if (Parameter.Values == null) return Column + " = " + Dao.ValueToSql(Parameter.Value, Parameter.FieldType);
+			return Column + " IN (" + string.Join(", ", Parameter.Values.Select(V => Dao.ValueToSql(V, Parameter.FieldType))) + ")";
+		}
 	}
 
 	public class ParameterCollection : List<CommandParameter> { }
@@ -64,21 +101,24 @@
 
 		public void AddParameter(string Name, Parameter Param, string Format, string ColumnName, Condition Condition, bool Arg6)
 		{
-			// Condition is stored, but GetWhere writes "=" whatever it holds.
+			// Condition is stored, but GetWhere writes "=" (or IN for a set) whatever it holds.
 			Parameters.Add(new CommandParameter { Name = Name, Parameter = Param, Format = Format, ColumnName = ColumnName, Condition = Condition });
 		}
 
-		/// <summary>"col = literal AND ..." for the parameters that hold a value.</summary>
+		/// <summary>The tests of the parameters that hold a value or a set, joined by AND.</summary>
 		public string GetWhere(DataAccessObject Dao)
 		{
 			var Parts = new List<string>();
 			// A parameter whose Parameter or Value is null adds nothing, so an unset key does not
 			// narrow the query.
 			foreach (CommandParameter P in Parameters)
-				if (P.Parameter != null && P.Parameter.Value != null)
-					Parts.Add(Dao.PoeColAspas(P.ColumnName) + " = " + Dao.ValueToSql(P.Parameter.Value, P.Parameter.FieldType));
-			// Example: `A` = 5 (number) and `B` = 'x' (text) give "`A` = 5 AND `B` = 'x'"; with no
-			// valued parameter the result is "".
+			{
+				string Test = P.GetTest(Dao);
+				if (Test != null) Parts.Add(Test);
+			}
+			// Example: `A` = 5 (number) and `B` = 'x' (text) give "`A` = 5 AND `B` = 'x'"; with 5
+			// and 7 for `A` the first test is "`A` IN (5, 7)"; with no valued parameter the result
+			// is "".
 			return string.Join(" AND ", Parts);
 		}
 	}
